The monthly entry/exit report always lists every entry of the chosen month. To find the students who entered and have no recorded exit, staff must scan the whole grid by eye for blank exit cells. Add an option on the report form that limits the list to those open entries. With the option cleared, the report should behave exactly as it does now.

Today `btnok_Click` parses the year and month boxes and builds a prefix such as 1390/07/%. It then runs one fixed query: it joins Enter_Exit to person, filters on `e.enDate like @month`, sorts by entry date and time, and binds the result to `dataGridView1`. Nothing else narrows the rows. An entry that never got an exit shows up only as empty exit columns among all the others. For a dormitory the open entries are the most useful subset, and the form gives no way to ask for them.

I plan to add a checkbox, `chkopen`, next to the button. When it is checked, the handler appends a condition on `e.exDate` to the where clause. I build the where clause as a string, `filter`, which starts from the existing month condition and gets the extra clause only when the box is checked. The query text is then the fixed select, plus `filter`, plus the same `order by e.enDate, e.enTime`. The existing comment about sort order therefore stays true. I considered passing a second SqlParameter to `SelectFunc`. The handler only ever calls it with a single parameter, though, and the new condition needs no user value. A literal clause keeps the call exactly as it is. A separate report form or a second button would duplicate the month parsing for no gain.

How an open entry is stored still has to be checked. Dates here are kept as yyyy/MM/dd text, so a missing exit is probably stored as an empty string, though it could just as well be NULL. The clause `(e.exDate is null or e.exDate = '')` covers both. The parentheses matter because the clause is joined to the month condition with `and`. The checkbox is unchecked by default, so opening the form and pressing the button gives the same rows as before. Construction through `new MonthlyReport()` does not change, so existing callers are unaffected. The form has room left of the button at the top row, so the checkbox goes at (20, 21), clear of `btnok` at x 220 and of the grid at y 55.

Here is an example with year 1390 and month 7. Under the current code, and under the new code with the box unchecked, the where clause is `e.enDate like @month` with @month set to 1390/07/%, so every July entry appears. With the box checked the clause becomes `e.enDate like @month and (e.exDate is null or e.exDate = '')`. The grid then lists only July entries whose exit date is missing, still ordered by entry date and time. If a month has no open entries, the grid is simply empty, just as it is today for a month with no rows.

A test should open the form and confirm that the checkbox starts unchecked, so the default query is unchanged. It should then seed one closed and one open entry in the same month and check that ticking the box leaves only the open one in the grid.

@@ -13,6 +13,7 @@
     public class MonthlyReport : Form
     {
         private Button btnok;
+        private CheckBox chkopen;
         private DataBaseB db = new DataBaseB();
         private DataGridView dataGridView1;
         private Label label1;
@@ -41,10 +42,17 @@
             }
             // Dates are stored as yyyy/MM/dd, so the month's dates all start with yyyy/MM/.
             string pattern = year + "/" + month.ToString("00") + "/%";
+            string filter = "e.enDate like @month";
+            // Entries without a recorded exit keep exDate null or empty; the option narrows the
+            // month to those open entries.
+            if (this.chkopen.Checked)
+            {
+                filter += " and (e.exDate is null or e.exDate = '')";
+            }
             // For year 1390 and month 7 the pattern becomes 1390/07/%, because ToString("00") pads
             // one-digit months to match the stored form; rows come out sorted by entry date, then
             // entry time.
-            this.dataGridView1.DataSource = this.db.SelectFunc("select p.name as [نام], p.stdid as [شماره دانشجوئی], e.enDate as [تاریخ ورود], e.enTime as [ساعت ورود], e.exDate as [تاریخ خروج], e.exTime as [ساعت خروج] from Enter_Exit e join person p on p.id=e.idperson where e.enDate like @month order by e.enDate, e.enTime", new SqlParameter("@month", pattern));
+            this.dataGridView1.DataSource = this.db.SelectFunc("select p.name as [نام], p.stdid as [شماره دانشجوئی], e.enDate as [تاریخ ورود], e.enTime as [ساعت ورود], e.exDate as [تاریخ خروج], e.exTime as [ساعت خروج] from Enter_Exit e join person p on p.id=e.idperson where " + filter + " order by e.enDate, e.enTime", new SqlParameter("@month", pattern));
         }
 
         private void InitializeComponent()
@@ -54,6 +62,7 @@
             this.txtyear = new TextBox();
             this.txtmonth = new TextBox();
             this.btnok = new Button();
+            this.chkopen = new CheckBox();
             this.dataGridView1 = new DataGridView();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -79,12 +88,18 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.Size = new Size(556, 300);
+            this.chkopen.AutoSize = true;
+            this.chkopen.Location = new Point(20, 21);
+            this.chkopen.Name = "chkopen";
+            this.chkopen.Text = "فقط ورودهای بدون خروج";
+            this.chkopen.UseVisualStyleBackColor = true;
             base.ClientSize = new Size(580, 370);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.txtyear);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.txtmonth);
             base.Controls.Add(this.btnok);
+            base.Controls.Add(this.chkopen);
             base.Controls.Add(this.dataGridView1);
             base.Name = "MonthlyReport";
             base.RightToLeft = RightToLeft.Yes;
